The header above the freight letter list has "Transportador:" and "Cliente:" headings whose values are always blank, and nothing says how much the list adds up to. Whoever closes a period has to count rows and sum columns by hand. The header should describe the letters loaded for the current period and filter:

- the transporter and client name when there is only one, or how many when there are several
- the number of letters
- the load quantity, never mixing units of measure
- the total freight

It must follow every reload and deletion. Text typed in the search box does not affect it.

The constructor lays out the header in label and value pairs. The period pair is filled elsewhere, through position 1, but the comment over those calls admits that the transporter and client values are left empty. So the screen shows "Transportador:" and "Cliente:" with nothing after them, whatever the list contains. There is also no caption for how many letters are listed or what they total, although these are the figures someone reading a period of freight letters wants first.

Everything needed is already in the rows that Colecao returns. Each letter carries its transporter, its client, its load quantity with a unit of measure, and its total freight. The missing part is a step that looks at the loaded rows and writes the captions, plus a moment at which that step runs reliably.

The moment matters more than the arithmetic. I could calculate only when the screen opens and when a filter is chosen, but the list can probably be reloaded for other reasons, such as after a letter is saved in the detail screen, and the header would then disagree with the grid. Colecao is documented as re-evaluated on each read, so it is the one point that every fresh set of rows goes through. Refreshing the summary there ties the header to the rows that were actually handed out.

That raises a question about how Colecao returns its rows. Without a filter it calls ToList, so the rows are fixed at that point. With a filter it returns a Where over a Func, which runs the query again every time someone enumerates it. If I summed that sequence and then returned it, the database would be queried once for the header and again for the grid, and the two could even differ. I therefore turn both cases into a list, keep it in a field and return that same list. The filter still runs in memory over the same ordered query, so the same letters pass in the same order.

There is one small consequence. A filter predicate that throws now does so when Colecao is read, not later during enumeration. The unfiltered path already runs its query at that point, so this brings the two paths into line. Whoever takes the list already copes with a materialised one, because that is what it gets whenever no filter is set.

The first read of Colecao happens while the list control is still being constructed, before any caption exists. Writing to a caption then would fail. The summary method returns early until a flag says the captions are in place, and the constructor sets the flag right after adding them and calls the method once. Because the first read has already stored its rows, that call needs no second query. I prefer a flag to checking ListaBaseTela for null, since the control exists for a while before its captions do.

The captions are addressed by position, and the positions now run further: the letter count sits at 7, the quantity at 9 and the freight at 11, with the transporter at 3 and the client at 5. I give these positions names beside the title constant, because bare numbers spread over several assignments would be easy to get wrong. The new pairs go after the existing ones, so the period value keeps position 1.

For the names, one distinct value is shown as it is, and several become "Vários" with the number of names in parentheses. Joining all the names would swamp the header in a normal month. A letter with no transporter counts as a blank name of its own. If one letter has a transporter and another has none, the caption reads "Vários (2)" and does not credit both to the single known name. I also tolerate a missing transporter or client record, because a summary that runs on every load must not stop the screen from opening over one incomplete letter.

Quantities need more care than freight. A single sum over letters measured in different units would be a meaningless number, so I group by unit, ignoring case and surrounding blanks, and show one figure per unit. Freight is a single amount and can simply be added. Both use three decimals. The quantity or freight may be nullable, so I convert through Convert.ToDecimal, which gives zero for a missing value.

Take three letters as an example: 10 TN with freight 1000, 5.5 TN with freight 550, and 20 M3 with freight 800, all for one transporter and two clients. Today the transporter and client values are blank and no totals appear. With the new code and Brazilian number formatting, the transporter's name appears, the client reads "Vários (2)", the count is 3, the quantity reads "20,000 M3 | 15,500 TN" and the freight reads "2.350,000". For an empty list, the names and the quantity are blank, the count is 0 and the freight is "0,000".

Deletion is the one change to the rows that this class makes itself. The list control probably reloads afterwards, but I would rather not depend on that. Once SaveChanges succeeds, I drop the deleted letter from the stored rows and refresh the captions. I build a new list for this, because the stored one may be the very instance bound to the grid, and removing an item from a bound plain list behind the grid's back can break it. If SaveChanges throws, neither step runs, so the header still counts the letter that was not deleted.

The search box is deliberately left out. It narrows what is visible within rows that are already loaded, while the header sits next to the period and describes that period and filter. Making the totals follow each keystroke would need a hook into the grid's own view, and it would make the period total disappear whenever someone looks up a single letter.

Reading the names touches each letter's related transporter and client, which may cost a query for each related record not yet loaded. The grid shows the same names, so most of that work probably happens anyway, but it is worth watching over a very long period. I also still have to check that the header has room for six pairs at the usual window width, since I don't control how the list control arranges them.

A test should pin down the mixed-unit case, the blank transporter next to a named one, and the empty list. It should also read Colecao with a filter set and confirm that the count matches the rows returned, then delete a letter and confirm that the count and freight drop by exactly that letter. Opening the screen is a case in its own right, because it exercises the read that happens before the captions exist.

@@ -5,6 +5,8 @@
  * range itself. Each successful filter selection stores that predicate, refreshes the period
  * caption and reloads the list. The screen also deletes after confirmation, prints the selected
  * letter through EspelhoCartaFrete, and matches search text in AplicaPesquisa.
+ * The header also summarises the loaded letters: transporter, client, number of letters, load
+ * quantity per unit and total freight. The search text does not affect that summary.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,27 @@
     public class ListaCartaFrete : UserControl, ILista
     {
         private const string Titulo = "Carta Frete";
+
+        // Positions of the header values filled by exibeResumoLista, in the order in which the
+        // constructor adds the captions.
+        private const int TituloTransportador = 3;
+        private const int TituloCliente = 5;
+        private const int TituloNumeroCartas = 7;
+        private const int TituloQtdeCarga = 9;
+        private const int TituloFreteTotal = 11;
+
+        /// <summary>
+        /// Letters returned by the latest read of Colecao, less any deleted since then; the header
+        /// summary is computed from them.
+        /// </summary>
+        private List<geral_carta_frete> itensListados = new List<geral_carta_frete>();
+
+        /// <summary>
+        /// False until the constructor has added the header captions, because Colecao is first read
+        /// before they exist.
+        /// </summary>
+        private bool titulosCriados;
+
         /// <summary>
         /// Created in the constructor from the login connection string and handed to ListaBase,
         /// whose context is used for deletion.
@@ -32,7 +55,8 @@
 
         /// <summary>
         /// Re-evaluated on each read; while no filter is set, each read also overwrites the shared
-        /// date range in SelecaoFiltroCartaFrete.
+        /// date range in SelecaoFiltroCartaFrete. Each read also refreshes the header summary, so
+        /// that it always describes the letters handed out last.
         /// </summary>
         public IEnumerable<object> Colecao
         {
@@ -74,11 +98,15 @@
                     orderby p.data_carta_frete descending, p.codi_carta_frete descending
                     select p;
                 
-                // Without a filter the query runs at once; with one, Where over a Func filters the
-                // query results in memory each time they are enumerated.
+                // The query runs once, here; a filter is applied in memory to its results. The same
+                // rows feed the grid and the header summary, so the two cannot disagree.
                 if (Filtro == null)
-                    return lista.ToList();
-                return lista.Where(Filtro);
+                    itensListados = lista.ToList();
+                else
+                    itensListados = lista.AsEnumerable().Where(p => Filtro(p)).ToList();
+
+                exibeResumoLista();
+                return itensListados;
 
             }
         }
@@ -128,13 +156,25 @@
             ListaBaseTela.AdicionaParametroPesquisa("Cliente", "geral_relacionamento.nome_razao_social");
 
             // Captions come in label and value pairs; index 1 is the period value filled by
-            // exibeFiltrosAtivos, while the transporter and client values are left empty here.
+            // exibeFiltrosAtivos, and the other values are filled by exibeResumoLista. The order
+            // must match the position constants at the top of the class.
             ListaBaseTela.AdicionaNovoTituloFiltro("Período:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
             ListaBaseTela.AdicionaNovoTituloFiltro("Transportador:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
             ListaBaseTela.AdicionaNovoTituloFiltro("Cliente:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.Green);
+            ListaBaseTela.AdicionaNovoTituloFiltro("Cartas:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
+            ListaBaseTela.AdicionaNovoTituloFiltro("Qtde:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
+            ListaBaseTela.AdicionaNovoTituloFiltro("Frete TOTAL:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
+
+            // The letters were already loaded by the read of Colecao above; only now can their
+            // summary be shown.
+            titulosCriados = true;
+            exibeResumoLista();
 
             ListaBaseTela.AdicionaNovoBotaoOperacao("Imprimir Carta Frete", "Ctrl P", imprimirRomaneioButton_Click, ListaBase.AlinhamentoBotao.DIREITA);
 
@@ -155,6 +195,63 @@
 
         }
 
+        /// <summary>
+        /// Writes the summary of itensListados to the header; does nothing while the captions have
+        /// not been added yet.
+        /// </summary>
+        private void exibeResumoLista()
+        {
+            if (!titulosCriados)
+                return;
+
+            ListaBaseTela.ObterTituloFiltro(TituloTransportador).Content =
+                resumeNomes(itensListados.Select(p => p.geral_transportador?.nome_transportador));
+            ListaBaseTela.ObterTituloFiltro(TituloCliente).Content =
+                resumeNomes(itensListados.Select(p => p.geral_relacionamento?.nome_razao_social));
+
+            ListaBaseTela.ObterTituloFiltro(TituloNumeroCartas).Content = itensListados.Count.ToString();
+            ListaBaseTela.ObterTituloFiltro(TituloQtdeCarga).Content = resumeQtdePorUnidade();
+
+            // Convert.ToDecimal turns a missing value into zero.
+            var freteTotal = itensListados.Sum(p => Convert.ToDecimal(p.valo_total_frete));
+            ListaBaseTela.ObterTituloFiltro(TituloFreteTotal).Content = string.Format("{0:n3}", freteTotal);
+        }
+
+        /// <summary>
+        /// Returns the name itself when all letters share it, "Vários (n)" when there are n
+        /// different names, and an empty text when there are no letters.
+        /// </summary>
+        private static string resumeNomes(IEnumerable<string> nomes)
+        {
+            // A missing name counts as a blank one, so that a letter without it is not credited to
+            // the only name found in the others.
+            var distintos = nomes
+                .Select(nome => (nome ?? "").Trim())
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+
+            if (distintos.Count == 0)
+                return "";
+
+            return distintos.Count == 1
+                ? distintos[0]
+                : "Vários (" + distintos.Count + ")";
+        }
+
+        /// <summary>
+        /// Adds up the load quantity separately for each unit, since different units cannot share
+        /// one total; for example "20,000 M3 | 15,500 TN".
+        /// </summary>
+        private string resumeQtdePorUnidade()
+        {
+            var totais = itensListados
+                .GroupBy(p => (Convert.ToString(p.unid_medida) ?? "").Trim(), StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(g => g.Key)
+                .Select(g => string.Format("{0:n3} {1}", g.Sum(p => Convert.ToDecimal(p.qtde_carga)), g.Key).Trim());
+
+            return string.Join(" | ", totais);
+        }
+
         void ListaBaseExcluiSelecionado(object sender, EventArgs e)
         {
             var itemSelecionado = (geral_carta_frete)ListaBaseTela.ItemSelecionado;
@@ -168,6 +265,11 @@
             try
             {
                 ListaBaseTela.Contexto.SaveChanges();
+
+                // A new list is built because the current one may be bound to the grid.
+                itensListados = itensListados.Where(p => p != itemSelecionado).ToList();
+                exibeResumoLista();
+
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Ok. Carta Frete excluída com sucesso", CorFundo.ROXO);
             }
             catch (Exception ex)
